When the setup cannot log on the chosen service user, the message for any failure without a text of its own shows only a bare error code. Somebody whose account is disabled, locked or expired, or whose password has expired or must be changed first, has to look the number up before they can fix anything. In these cases the message should state the cause in plain, translatable words and still include the code for support. Every other code should keep the general message it gives today, and existing callers should need no change.

`UnknownError` takes an integer and puts it into one sentence, `UnknownErrorUnformatted`, whatever the integer is. The sentence says that the setup was unable to logon the user as a service and ends with the number. Next to it there are only two texts that name a cause, `LogonFailedMessage` for wrong credentials and `NoServiceUserErrorMessage` for the missing permission. Everything else that can stop an account from logging on ends up as a number on a setup page, where the reader is least likely to know what it means.

The number is probably the Windows error code of the logon attempt, since the sentence calls it an error code and speaks of a logon. That still has to be checked where the value is obtained. If it holds, several codes have one fixed meaning that the user can act on: 1331 is a disabled account, 1793 an expired account, 1909 a locked account, 1330 an expired password and 1907 a password that must be changed before the first logon. The last two have the same remedy, so they share one text. Code 1327, a general account restriction, I leave to the fallback, because it covers several causes and a single sentence would only guess.

The choice of text belongs inside `UnknownError`. The alternative is one public text per cause, in the manner of `LogonFailedMessage`, with the callers deciding which to show. The view models for both editions share a generic base constrained to this translation class, so a decision there would work too, but it would spread knowledge of the codes and leave anyone who calls `UnknownError` directly with the bare number. Keeping the method's name and signature means that callers compile as they are and get the better sentence without doing anything. The name fits a little less well afterwards, which I accept for the sake of compatibility.

With 1331, the present code gives "The setup was unable to logon this user as a service with error code 1331". Afterwards it gives "The setup was unable to logon this user because the account is disabled (error code 1331)". With 5, both give "The setup was unable to logon this user as a service with error code 5", because 5 has no text of its own and reaches the default branch. The same goes for zero, negative values and 1326, the ordinary wrong-credentials code, should it ever arrive here instead of leading to `LogonFailedMessage`.

Each new text keeps the `{0}` placeholder, so all of them go through the same `string.Format` call and the code stays available to support. A translator who drops the placeholder loses only the number, since a format string without it is still valid. The two password codes do not merge in the output either: 1330 and 1907 share the wording but each shows its own number.

I make the new text properties protected instead of private like `UnknownErrorUnformatted`. The objects in use are instances of the edition subclasses, and reflection over a subclass does not return private properties of its base, so private texts might never be translated, depending on how the library looks them up. Protected avoids that question without opening the texts to callers. I leave the existing private property alone, because its accessibility is a separate matter. Its comment does need rewording, as it becomes the fallback and not the only text behind `UnknownError`. Existing translations probably lack the new sentences, so those languages would show the English defaults until they are filled in.

A test should call `UnknownError` with each of the five codes on a concrete subclass and check both the cause and the number in the result. It should also pin the full general sentence for an unlisted code such as 5, and for 1327, so that the fallback does not drift. One case through the other subclass is enough to show that both editions inherit the behaviour.

@@ -3,6 +3,8 @@
  * subclasses. The base holds the texts both editions share, with defaults. It declares three
  * abstract texts, the page title, the user label and the description, which each subclass words
  * for its own service. All setters are protected, so only the class hierarchy can assign values.
+ * The base also words a failed logon of the service user: it picks the text by the Windows error
+ * code and falls back to a general text for every code without a text of its own.
  */
 using Translatable;
 
@@ -10,6 +12,13 @@
 {
     public abstract class ServiceConfigViewTranslation : ITranslatable
     {
+        // Windows error codes of a failed logon that have a text of their own
+        private const int ErrorPasswordExpired = 1330;
+        private const int ErrorAccountDisabled = 1331;
+        private const int ErrorAccountExpired = 1793;
+        private const int ErrorPasswordMustChange = 1907;
+        private const int ErrorAccountLockedOut = 1909;
+
         /// <summary>
         /// These three have no default in the base, so every concrete subclass must supply them.
         /// </summary>
@@ -27,15 +36,40 @@
         public string LogonFailedMessage { get; protected set; } = "Incorrect username or password";
         public string NoServiceUserErrorMessage { get; protected set; } = "The user doesn't have the permission to run services";
         /// <summary>
-        /// This is private and reached only through UnknownError, which fills {0}: UnknownError(5)
-        /// gives "...with error code 5".
+        /// This is private and the fallback of UnknownError for a code without a text of its own.
+        /// UnknownError fills {0}: UnknownError(5) gives "...with error code 5".
         /// </summary>
         private string UnknownErrorUnformatted { get; set; } = "The setup was unable to logon this user as a service with error code {0}";
+        /// <summary>
+        /// These name the cause of a failed logon. UnknownError selects one and fills {0} with the code.
+        /// </summary>
+        protected string AccountDisabledUnformatted { get; set; } = "The setup was unable to logon this user because the account is disabled (error code {0})";
+        protected string AccountExpiredUnformatted { get; set; } = "The setup was unable to logon this user because the account has expired (error code {0})";
+        protected string AccountLockedOutUnformatted { get; set; } = "The setup was unable to logon this user because the account is locked (error code {0})";
+        protected string PasswordExpiredUnformatted { get; set; } = "The setup was unable to logon this user because the password has expired or must be changed first (error code {0})";
         public string PleaseSelectUser { get; set; } = "Please select a user to run the service";
 
         public string UnknownError(int error)
         {
-            return string.Format(UnknownErrorUnformatted, error);
+            return string.Format(GetLogonErrorText(error), error);
+        }
+
+        private string GetLogonErrorText(int error)
+        {
+            switch (error)
+            {
+                case ErrorAccountDisabled:
+                    return AccountDisabledUnformatted;
+                case ErrorAccountExpired:
+                    return AccountExpiredUnformatted;
+                case ErrorAccountLockedOut:
+                    return AccountLockedOutUnformatted;
+                case ErrorPasswordExpired:
+                case ErrorPasswordMustChange:
+                    return PasswordExpiredUnformatted;
+                default:
+                    return UnknownErrorUnformatted;
+            }
         }
     }
 
